The cron edition tests check each task's delivery by one route only. The cash journal, the cumulative transfer invoice and the client balance are checked by mail, and the order slip only by FTP, so a task that breaks on its other route goes unnoticed. Among the mail tests, only the cash journal one checks who receives the message. Each of these four tasks should be covered both by mail and by FTP, with a readable PDF under the configured name. Every test of a successful mailing should also check the recipient. No existing check may be lost.

The tests in question run a cron task through the service and then look at what arrives. Four of them end on the SMTP stand-in: the cash journal, the day sheet, the cumulative transfer invoice and the client balance. The order slip test ends on the FTP stand-in instead, reading commande.pdf from Ftp.Files. Each task is therefore proven on exactly one of the two ways its document can leave, and which one it is looks like an accident of how the test was first written.

That matters because the route is part of what a user configures. The same FTP_URL option decides whether the PDF is mailed or dropped on a server, as the comment in the cash journal test says. A task that fills in its report options wrongly for one route can still work on the other. Today such a fault in the balance over FTP, or in the order slip by mail, would leave every one of these checks green.

There is a second, smaller gap in the mail checks. The cash journal test waits for the message, checks Recipients[0] and then counts the pages of the attachment. The day sheet, transfer and balance tests wait and count pages, but never look at the recipient. If the client balance went out to the wrong mailbox, its test would accept it as long as balance.pdf had at least one page.

I want to close both gaps together, because they are the same question: does the document reach the place that was configured? The mail half of the answer belongs in one shared check, which I call RecuParMail. It takes the expected recipient and the expected attachment name, and it runs the three assertions the cash journal test already makes, in the same order and with the same ten-second limit.

Keeping the order is deliberate. Wait has to succeed before Messages[0] and Recipients[0] are read, otherwise a slow delivery would probably show up as an indexing error rather than a clear failed assertion. The existing comment explaining that wait moves along with the code it explains. The comment about the mail route in the cash journal test refers to the check on Recipients, so it now points at RecuParMail, where a reader will actually find that check.

I pass the recipient as an argument rather than fixing it inside the helper. Each test then still states what it expects, next to the task it runs, and the helper does not silently depend on a value set elsewhere. It does mean the three mail tests that gain the recipient check must configure the same mailbox as the one they pass. They probably do, since they are written on the same model, but that is worth confirming when the tests are first run.

Take the balance as an example. Suppose the task sends a one-page balance.pdf to a mailbox other than the configured one. With the present assertions, the wait returns true, PagesPdf gives 1, 1 >= 1 holds and the test passes. With RecuParMail, the wait succeeds in the same way, but Assert.Contains does not find the expected recipient in Recipients[0] and the test fails before it even looks at the attachment. When the recipient is right, both versions pass.

For the FTP half, the order slip test already shows the pattern: start a FakeFtp, point FTP_URL at it, run the task, and read the stored file by name. I follow that pattern for the cash journal, the transfer invoice and the balance. The file names looked up are brouillard.pdf, transferts.pdf and balance.pdf, each being the configured Name with the extension, exactly as commande.pdf comes from the order slip's name.

All four FTP tests need the server's address built from its port, so that expression moves into a small helper, AdresseFtp, and the order slip test uses it too. It returns the string and leaves the VNWURL.FromString call in each test, where the option is set. For a Port of 2121, the order slip test passes FromString a string ending in 2121 and a slash, and it passes the same string afterwards. Nothing about the existing order slip check changes.

The order slip gets the mirror image: the same order, the same collection and the same price options, but mailed. I repeat the setup rather than share it between the two tests, because each of these tests reads from top to bottom as one complete configuration, and the lines that differ are precisely the route. The range 16385 and the three ParamMvtEdition flags have to be identical in both, so that a failure in only one of them points at delivery and not at the document.

I considered turning each test into a theory with the route as a parameter. The two routes differ in more than a value, though: FTP needs a server that lives for the duration of the run, and the proof is read from a different place. A parameter would put a branch in both the setup and the assertions of every test, and a failing case would be harder to read. Two plain facts per task, with names that say which route they cover, suit these tests better.

The day sheet does not get an FTP twin. It is the same EditBrouillard task as the cash journal, switched to another document, so the task's FTP route is already exercised by the new cash journal case. What the day sheet does gain is the recipient check. If the two documents ever turn out to be sent by separate code, a further case would be worth its running time, but I see no reason to assume that now.

Each new test has to prepare the same data as its existing counterpart. For the transfer invoice that means both Donnees.Commande and Donnees.Transfert, since the transfer rows rely on the collection that the order data inserts, and it keeps the sort by Bons_transfert. The FTP cases leave EmailAddress unset, just as the order slip test relies on the URL alone, so they also show that a task does not need a recipient to deposit a file.

What the tests pin down in the end is modest but concrete. For each of the four tasks, Reussi must accept the answer on both routes, and a PDF with at least one page must arrive under the configured name. Every mail must also go to the configured recipient. I do not compare the contents of the two PDFs, because that would test the report rather than its delivery. The cost is four more service runs, which seems fair for covering the routes a user can really choose.

@@ -42,13 +42,33 @@
 			Assert.True(Answer.AnswerCode == RepProtocol.OK && Answer.StrErr == "", Answer.StrErr);
 		}
 
+		/// <summary>
+		/// The mail route: a message reached the SMTP stand-in for Destinataire, with a PDF of at
+		/// least one page attached under the name Fichier.
+		/// </summary>
+		void RecuParMail(string Destinataire, string Fichier)
+		{
+			// The first message is waited for before Messages[0] and Recipients[0] are read.
+			Assert.True(_Service.Smtp.Wait(1, 10000));
+			Assert.Contains(Destinataire, _Service.Smtp.Recipients[0]);
+			Assert.True(ServiceEditions.PagesPdf(ServiceEditions.PieceJointe(_Service.Smtp.Messages[0], Fichier)) >= 1);
+		}
+
+		/// <summary>
+		/// The FTP route: the address to put in FTP_URL to reach the test server.
+		/// </summary>
+		static string AdresseFtp(FakeFtp Ftp)
+		{
+			return "pftp://bob:pw@127.0.0.1:" + Ftp.Port + "/";
+		}
+
 		[Fact]
 		public void EditBrouillardEnvoieLeBrouillardDeCaisseEnPdf()
 		{
 			Donnees.JourneeDeCaisse(_Service);
 			CronArgsBrouillard Conf = new CronArgsBrouillard();
 			// The mail route is chosen through FTP_URL, and the recipient is then taken from
-			// EmailAddress, as the check on Recipients shows.
+			// EmailAddress, as the check on Recipients in RecuParMail shows.
 			Conf.ReportOptions.FTP_URL = ServiceEditions.Mail();
 			Conf.ReportOptions.EmailAddress = "compta@magasin.test";
 			// Name sets the attachment's name: "brouillard" is looked up below as
@@ -58,10 +78,24 @@
 
 			Reussi(_Service.LancerCron(typeof(Cron.EditBrouillard), "EditionsSpec", Conf.ToXml()));
 
-			// The test waits for the first message before it reads Messages[0] and Recipients[0].
-			Assert.True(_Service.Smtp.Wait(1, 10000));
-			Assert.Contains("compta@magasin.test", _Service.Smtp.Recipients[0]);
-			Assert.True(ServiceEditions.PagesPdf(ServiceEditions.PieceJointe(_Service.Smtp.Messages[0], "brouillard.pdf")) >= 1);
+			RecuParMail("compta@magasin.test", "brouillard.pdf");
+		}
+
+		[Fact]
+		public void EditBrouillardDeposeLeBrouillardDeCaisseEnPdfSurLeFtp()
+		{
+			Donnees.JourneeDeCaisse(_Service);
+			CronArgsBrouillard Conf = new CronArgsBrouillard();
+			Conf.ReportOptions.Name = "brouillard";
+			Conf.ReportOptions.RenderCultureCode = "fr-FR";
+			using (FakeFtp Ftp = new FakeFtp())
+			{
+				Conf.ReportOptions.FTP_URL = VNWURL.FromString(AdresseFtp(Ftp));
+
+				Reussi(_Service.LancerCron(typeof(Cron.EditBrouillard), "EditionsSpec", Conf.ToXml()));
+
+				Assert.True(ServiceEditions.PagesPdf(Ftp.Files["brouillard.pdf"]) >= 1);
+			}
 		}
 
 		/// <summary>
@@ -83,8 +117,7 @@
 
 			Reussi(_Service.LancerCron(typeof(Cron.EditBrouillard), "EditionsSpec", Conf.ToXml()));
 
-			Assert.True(_Service.Smtp.Wait(1, 10000));
-			Assert.True(ServiceEditions.PagesPdf(ServiceEditions.PieceJointe(_Service.Smtp.Messages[0], "journee.pdf")) >= 1);
+			RecuParMail("compta@magasin.test", "journee.pdf");
 		}
 
 		[Fact]
@@ -102,12 +135,32 @@
 			Conf.ReportOptions.RenderCultureCode = "fr-FR";
 			using (FakeFtp Ftp = new FakeFtp())
 			{
-				Conf.ReportOptions.FTP_URL = VNWURL.FromString("pftp://bob:pw@127.0.0.1:" + Ftp.Port + "/");
+				Conf.ReportOptions.FTP_URL = VNWURL.FromString(AdresseFtp(Ftp));
 
 				Reussi(_Service.LancerCron(typeof(Cron.EditBon), "EditionsSpec", Conf.ToXml()));
 
 				Assert.True(ServiceEditions.PagesPdf(Ftp.Files["commande.pdf"]) >= 1);
 			}
+		}
+
+		[Fact]
+		public void EditBonEnvoieLeBonDeCommandeEnPdf()
+		{
+			Donnees.Commande(_Service);
+			CronArgsBon Conf = new CronArgsBon();
+			Conf.TBon = TypeBon.Commande;
+			Conf.TEditionBon = CronArgsBon.TypeEditionBon.Bon;
+			Conf.NoCollection = "1";
+			Conf.NoBons = new[] { new CronArgsBon.PlageBon("16385") };
+			Conf.Options = ParamMvtEdition.PVTTC | ParamMvtEdition.PAUHT | ParamMvtEdition.PAHT;
+			Conf.ReportOptions.FTP_URL = ServiceEditions.Mail();
+			Conf.ReportOptions.EmailAddress = "compta@magasin.test";
+			Conf.ReportOptions.Name = "commande";
+			Conf.ReportOptions.RenderCultureCode = "fr-FR";
+
+			Reussi(_Service.LancerCron(typeof(Cron.EditBon), "EditionsSpec", Conf.ToXml()));
+
+			RecuParMail("compta@magasin.test", "commande.pdf");
 		}
 	
 		[Fact]
@@ -126,8 +179,27 @@
 
 			Reussi(_Service.LancerCron(typeof(Cron.EditFactureTraCumulee), "EditionsSpec", Conf.ToXml()));
 
-			Assert.True(_Service.Smtp.Wait(1, 10000));
-			Assert.True(ServiceEditions.PagesPdf(ServiceEditions.PieceJointe(_Service.Smtp.Messages[0], "transferts.pdf")) >= 1);
+			RecuParMail("compta@magasin.test", "transferts.pdf");
+		}
+
+		[Fact]
+		public void EditFactureTraCumuleeDeposeLaFactureDesTransfertsEnPdfSurLeFtp()
+		{
+			// As for the mail route, the transfer rows need the collection Commande inserts.
+			Donnees.Commande(_Service);
+			Donnees.Transfert(_Service);
+			FactureTraCumulee.CronFactureTraArgs Conf = new FactureTraCumulee.CronFactureTraArgs();
+			Conf.FacturesOptions.Tri = FactureTraCumulee.FactureTraCumuleeTris.Bons_transfert;
+			Conf.ReportOptions.Name = "transferts";
+			Conf.ReportOptions.RenderCultureCode = "fr-FR";
+			using (FakeFtp Ftp = new FakeFtp())
+			{
+				Conf.ReportOptions.FTP_URL = VNWURL.FromString(AdresseFtp(Ftp));
+
+				Reussi(_Service.LancerCron(typeof(Cron.EditFactureTraCumulee), "EditionsSpec", Conf.ToXml()));
+
+				Assert.True(ServiceEditions.PagesPdf(Ftp.Files["transferts.pdf"]) >= 1);
+			}
 		}
 
 		[Fact]
@@ -142,8 +214,24 @@
 
 			Reussi(_Service.LancerCron(typeof(Cron.EditBalanceClients), "EditionsSpec", Conf.ToXml()));
 
-			Assert.True(_Service.Smtp.Wait(1, 10000));
-			Assert.True(ServiceEditions.PagesPdf(ServiceEditions.PieceJointe(_Service.Smtp.Messages[0], "balance.pdf")) >= 1);
+			RecuParMail("compta@magasin.test", "balance.pdf");
+		}
+
+		[Fact]
+		public void EditBalanceClientsDeposeLaBalanceEnPdfSurLeFtp()
+		{
+			Donnees.ComptesClients(_Service);
+			BalanceClients.BalanceClientsCronArgs Conf = new BalanceClients.BalanceClientsCronArgs();
+			Conf.ReportOptions.Name = "balance";
+			Conf.ReportOptions.RenderCultureCode = "fr-FR";
+			using (FakeFtp Ftp = new FakeFtp())
+			{
+				Conf.ReportOptions.FTP_URL = VNWURL.FromString(AdresseFtp(Ftp));
+
+				Reussi(_Service.LancerCron(typeof(Cron.EditBalanceClients), "EditionsSpec", Conf.ToXml()));
+
+				Assert.True(ServiceEditions.PagesPdf(Ftp.Files["balance.pdf"]) >= 1);
+			}
 		}
 
 		/// <summary>
